The fog-cold tests leave several cases of the mod's own behaviour unpinned. Vertical fog is only checked for a living character, although orb fog is also checked for skeletons, who take Injury instead of Cold. The fog-status block is never checked when Begin is called twice before End. The host payback is checked for the first second only. The ledger is never checked with two guests owing at once, or for whether Retain keeps what a remaining guest is owed. These cases should be covered so that a regression in any of them fails a test.

The test class is where the mod's fog-cold rules are pinned down, and its coverage is uneven. The orb-fog test is a Theory over `skeleton`. It reads Cold for a living character and Injury at one eighth of 0.0105 for a skeleton. The vertical-fog test is a plain Fact. It sets `Local.Center` to zero, places a `Fog` with `fogHeight` 10, expects 0 Cold while the mod runs, then turns "Enable Mod" off and expects 0.0105 Cold after one second. Nothing checks that vertical fog held back from a skeleton also stays out of Injury, or that it comes back as Injury at one eighth once the mod is off.

I plan to give the vertical test the same shape as the orb test. It becomes a Theory with `[InlineData(false, Cold)]` and `[InlineData(true, Injury)]`, sets `Local.data.isSkeleton` first, and reads `Status(Local, status)`. The final expectation becomes `skeleton ? 0.0105f / 8f : 0.0105f`. For the living case nothing changes: 0 while suppressed, then 0.0105 within five places. For the skeleton case the expectations are 0 Injury, then 0.0013125. I keep the method name so the living case runs under the same name, and I add a short comment for the skeleton reading, as the orb test has.

The scope test already shows that an End before any Begin does not push the scope below zero. That suggests the scope is a counter rather than a flag, but nothing shows that it nests. If it were a flag, Begin, Begin, End would already unblock the local fog status. That would matter if the blocked calls ever overlap. I add a Fact that calls Begin twice and End once. It asserts that `Local.refs.afflictions.AddStatus(Cold, 1f)` still returns false and that `Status(Local, Cold)` is still 0. After the second End the same call must return true. I do not assert how much Cold the unblocked call adds, because the cap on a status is not pinned anywhere in these tests.

`HostPaysBackGuestFogColdOnceASecond` runs half a second, checks the guest still holds 0.5, then runs another half second and checks 0.5 − 0.0105. The name says "once a second", but only the first payment is tested. A payback that fires once and never again, or one that pays the whole elapsed time again each second, would pass. I add one more `Run(1f)` and expect 0.5 − 2 × 0.0105 = 0.479 for the guest. That pins both that the payback repeats and that each payment covers one second of fog cold. I extend the comment above those assertions so it stays true.

For the ledger, the existing test suggests how `Accumulate` counts. A false call with arguments 1 and 0.5 followed by a true call with the same pays 1. A true call with 0 for the third argument then pays 0. So each call probably contributes its third argument times its fourth, and a true call pays what is pending plus its own share. Under that reading, a false call (1, 0.5) followed by a true call (0, 0.5) pays 0.5. The existing Retain case relies on the same thing: without Retain, actor 3's pending amount would be nonzero.

Two ledger gaps follow from this. First, Retain is only shown dropping an actor, never keeping one. A Retain that cleared everything would pass the current test. I accumulate for actor 2 alongside actor 3 before `Retain(new HashSet<int> { 2 })` and then expect `Accumulate(2, 2, 0f, 0.5f, true)` to pay 0.5 while actor 3 still gets 0. I extend the test's opening comment to name that case, since that comment lists what the test proves.

Second, two guests owing at the same status index are never tested together. I add a Fact with actors 2 and 3, each given a false (1, 0.5) call. Paying 2 with a (0, 0.5) true call must give 0.5, not 1, so the amounts are not pooled. A second true call for 2 must give 0, so the amount is paid only once. A true call for 3 must still give 0.5, so paying 2 does not clear 3. The status index stays 2 for both so the test isolates the actor key from the status switch, which the existing test already covers.

I considered checking that guest payback stops when "Suppress Fog Cold" is off. That depends on how the guest's own client is simulated, which these tests do not pin. A wrong guess there would freeze a behaviour nobody decided on, so I leave it out. I also leave `GetNightColdRate` alone: its boundaries between 0.2 and 0.5 are not derivable from the four existing cases, and guessing a threshold would do the same harm.

Every existing assertion stays, and every existing value is unchanged. The vertical test only gains a skeleton row, and its living row is identical to today's Fact. The new calls use only what the file already uses: `Run`, `Status`, `Set`, the Plugin scope calls, `StatusCompensationLedger` with `Accumulate` and `Retain`, and the fully qualified `HashSet`. No import is needed.

@@ -38,17 +38,21 @@
             Assert.Equal(skeleton ? 0.0105f / 8f : 0.0105f, Status(Local, status), 5);
         }
 
-        [Fact]
-        public void VerticalFogColdIsSkippedWhileSuppressed()
+        [Theory]
+        [InlineData(false, Cold)]
+        [InlineData(true, Injury)]
+        public void VerticalFogColdIsSkippedWhileSuppressed(bool skeleton, CharacterAfflictions.STATUSTYPE status)
         {
+            Local.data.isSkeleton = skeleton;
             Local.Center = Vector3.zero;
             new GameObject("Fog", typeof(Fog)).GetComponent<Fog>().fogHeight = 10f;
             Run(1f);
-            Assert.Equal(0f, Status(Local, Cold));
+            Assert.Equal(0f, Status(Local, status));
 
             Set("Enable Mod", false);
             Run(1f);
-            Assert.Equal(0.0105f, Status(Local, Cold), 5);
+            // As with orb fog, the skeleton case reads Injury at one eighth of the amount.
+            Assert.Equal(skeleton ? 0.0105f / 8f : 0.0105f, Status(Local, status), 5);
         }
 
         [Fact]
@@ -62,6 +66,20 @@
             Assert.False(Local.refs.afflictions.AddStatus(Cold, 1f));
             Assert.True(Local.refs.afflictions.AddStatus(Hunger, 1f));
             Assert.True(guest.refs.afflictions.AddStatus(Cold, 1f));
+            Plugin.EndLocalFogStatusSource();
+            Assert.True(Local.refs.afflictions.AddStatus(Cold, 1f));
+        }
+
+        [Fact]
+        public void FogStatusScopeNestsAndBlocksUntilTheLastEnd()
+        {
+            // Two Begins need two Ends: the block still holds after the first End and lifts only
+            // after the second.
+            Plugin.BeginLocalFogStatusSource();
+            Plugin.BeginLocalFogStatusSource();
+            Plugin.EndLocalFogStatusSource();
+            Assert.False(Local.refs.afflictions.AddStatus(Cold, 1f));
+            Assert.Equal(0f, Status(Local, Cold));
             Plugin.EndLocalFogStatusSource();
             Assert.True(Local.refs.afflictions.AddStatus(Cold, 1f));
         }
@@ -100,10 +118,13 @@
             guest.refs.afflictions.AddStatus(Cold, 0.5f);
             Run(0.5f);
             // Nothing is paid back at half a second; at one second the guest's Cold drops by one
-            // second of fog cold, from 0.5 to 0.4895.
+            // second of fog cold, from 0.5 to 0.4895, and one more second drops it by exactly one
+            // more, to 0.479.
             Assert.Equal(0.5f, Status(guest, Cold));
             Run(0.5f);
             Assert.Equal(0.5f - 0.0105f, Status(guest, Cold), 5);
+            Run(1f);
+            Assert.Equal(0.5f - 2f * 0.0105f, Status(guest, Cold), 5);
         }
 
         [Fact]
@@ -111,7 +132,7 @@
         {
             // A false call only accumulates, and the next true call pays it once; switching the
             // second argument from 2 to 0 pays 0.5, not the 2 both amounts would sum to, and after
-            // Retain keeps only 2, nothing is left to pay for 3.
+            // Retain keeps only 2, nothing is left to pay for 3 while 2 still gets its 0.5.
             StatusCompensationLedger ledger = new StatusCompensationLedger();
             ledger.Accumulate(2, 2, 1f, 0.5f, false);
             Assert.Equal(1f, ledger.Accumulate(2, 2, 1f, 0.5f, true));
@@ -121,8 +142,23 @@
             Assert.Equal(0.5f, ledger.Accumulate(2, 0, 1f, 0.5f, true));
 
             ledger.Accumulate(3, 2, 1f, 0.5f, false);
+            ledger.Accumulate(2, 2, 1f, 0.5f, false);
             ledger.Retain(new System.Collections.Generic.HashSet<int> { 2 });
             Assert.Equal(0f, ledger.Accumulate(3, 2, 0f, 0.5f, true));
+            Assert.Equal(0.5f, ledger.Accumulate(2, 2, 0f, 0.5f, true));
+        }
+
+        [Fact]
+        public void LedgerKeepsEachGuestsAmountApart()
+        {
+            // What 2 and 3 accumulate at the same status stays apart: a true call pays only that
+            // guest's own 0.5, once, and paying 2 leaves 3's amount in place.
+            StatusCompensationLedger ledger = new StatusCompensationLedger();
+            ledger.Accumulate(2, 2, 1f, 0.5f, false);
+            ledger.Accumulate(3, 2, 1f, 0.5f, false);
+            Assert.Equal(0.5f, ledger.Accumulate(2, 2, 0f, 0.5f, true));
+            Assert.Equal(0f, ledger.Accumulate(2, 2, 0f, 0.5f, true));
+            Assert.Equal(0.5f, ledger.Accumulate(3, 2, 0f, 0.5f, true));
         }
     }
 }
